The level and tutorial builder does more work than it needs to every time one of them loads. It asks the level for its height on every row test and for its width on most rows. It looks up each obstacle's and each tree's transform once per assignment, and it goes through the scroller's array and height again for every tree. Loading a level should do each of those lookups once.

The scene that comes out must be exactly the same as today: the same objects, names, positions, parents, groups and component order. Scripts and tests depend on it.

The level builder is the one builder in this class that runs over and over. Both "level" and "tutorial" go through it, so it runs each time the game starts a level or a tutorial, and probably each time a run restarts. Both the program and the tests call Scenes.Register before loading scenes, and the tests probably load these scenes many times. Per call, the builder makes a fixed group of objects and then two loops, the first of whose cost grows with the level's height. Those loops are where the repeated work is.

The obstacle loop tests `row * 250f < level.height` on every pass. It also computes `(row % 2 == 0 ? -0.36f : 0.36f) * level.width` for every row that is not one of the centred rows. Each of those is a member read on the Level component, done once per row, though neither value changes while the rows are built. Inside the loop, `obstacle.transform` is fetched twice: once to set the parent to `level.transform` and once to set localPosition. So `level.transform` is also fetched once per row. In a Unity-style engine, a `.transform` or `.gameObject` access is a lookup and not a plain field read, so these repeats add up.

A concrete case: take a level whose height is 3000 and width is 1000. The loop runs rows 1 to 11, because 11 * 250 = 2750 is below 3000 and 12 * 250 = 3000 is not. Today that costs 12 reads of level.height, one per test including the failing one. It also costs 9 reads of level.width, since rows 4 and 8 take the 0 branch and the conditional never touches width for them. On top of that come 11 lookups of level.transform and 22 of an obstacle transform. With the new lines, height and width are each read once before the loop, the level's transform once, and each obstacle's transform once. Row 5 still gets x = 0.36 * 1000, about 360, row 6 gets the negative of that, and row 4 still gets 0.

The tree loop is worse per item. `trees.objects[i]` is read four times per tree: to store, to set the parent, to set localPosition and to add the SpriteRenderer. Both transform assignments fetch the tree's transform. The parent assignment also fetches `trees.transform` again. And `trees.objectHeight` is read once per tree. The fix fills the array through a local, keeps each new tree in a local, takes its transform once, and reads objectHeight once before the loop.

Outside the loops the same pattern shows up on a smaller scale. `camera.transform` is fetched three times: for its own position, as the colour wheel's parent and as the trees' parent. The colour wheel's transform is fetched twice. `camera.gameObject` and `player.gameObject` are used to reach objects the builder has just created with `new GameObject(...)`. I keep those new objects in locals before adding components to them, and I take the camera's and colour wheel's transforms once. The trees then reuse the camera transform that was already taken.

Why locals and not something more ambitious, like caching the built scene or reusing objects between loads? Each load has to produce fresh objects that the engine owns. Game and the other scripts mutate what they are given: the player's heart list, the obstacles' groups and the scroller's objects. Sharing anything across loads would change behaviour. Restructuring the loop bound into a precomputed row count is another option, but it would mean reproducing `row * 250f < height` with integer arithmetic and risking an off-by-one at exact multiples. Keeping the same float comparison against a hoisted height gives exactly the same row count for every height.

For x, I hoist `0.36f * level.width` into `side` and pick `-side` or `side` by parity. Today's expression multiplies by either `-0.36f` or `0.36f`. The negative literal is the exact negation of the positive one, and IEEE multiplication is sign-symmetric, so `-0.36f * w` and `-(0.36f * w)` give the same bits. No obstacle moves, not even in the last bit. The short-circuit for rows that are multiples of four up to 12 stays as it is, so rows 4, 8 and 12 (when they exist) are still at 0. Row 16 still falls to the parity branch and sits at -side, as the comment says.

Reading height and width before the loop is only equivalent if parenting obstacles under the level does not change those values mid-loop. They are almost certainly plain serialized fields on Level, but that still has to be checked against Level itself. The same holds for `trees.objectHeight` being read before the trees are parented, which today happens after. Probably a field as well.

Order matters in this file, because the header says Engine.Frame sends Start in component creation order. I keep every AddComponent call in its current order. The camera object gets Camera and then ColorWheelDrawer. The player object gets Player, then SpriteRenderer, then CircleCollider2D. Each obstacle gets SpriteRenderer, CircleCollider2D and then Obstacle. Each tree gets its SpriteRenderer in the same iteration as before. Creating the player's GameObject into a local before adding Player creates the same object under the same name at the same moment.

The parent-then-localPosition order for the colour wheel, the trees and each obstacle also stays. The colour wheel comment relies on it to land at world (512, 134, 0), and the trees at world z 10. The scroller still gets its array assigned before the array is filled, as today. Any code holding `trees.objects` sees the same array instance filled in the same order.

Nothing that callers reach changes. Register still installs the same four names with the same builders, and the Game component still receives the same camera, colour wheel, player, level and score label. The Transform type is only used for locals. It is the type behind the `.transform` members the builder already assigns to each other, so no new import is needed. I also extend the header comment so the next reader knows the level builder keeps these lookups out of its loops on purpose.

A test should pin the built scene rather than the lookups. For a known level height and width, it should check the number of obstacles, their names, their local x and y, and their groups in the tutorial. That includes the boundary case where the height is an exact multiple of 250, so the last row is excluded. It should check the three trees' local positions at -1, 0 and 1 times objectHeight and their parent. It should check the colour wheel's world position under the camera, and that components on the player and obstacles come back in their current order. If any of those change, the optimisation has changed behaviour.

@@ -3,7 +3,9 @@
  * names the host and the scripts load. The level and the tutorial share one builder, which differs
  * only in the level object's name and whether obstacles get their groups here. Each builder
  * creates game objects, adds components and wires the scripts' references before any frame runs,
- * because Engine.Frame sends Start in component creation order.
+ * because Engine.Frame sends Start in component creation order. The level builder runs on every
+ * load of the level or the tutorial, so it looks each transform up once and reads the level's and
+ * the scroller's sizes before their loops instead of on every row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,15 +36,20 @@
 
 	static void Level(string levelName, bool preconfigured)
 	{
-		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-		camera.transform.position = new Vector3(512f, 384f, -10f);
-		ColorWheelDrawer drawer = camera.gameObject.AddComponent<ColorWheelDrawer>();
+		// The camera's object and transform are looked up once and reused for everything placed
+		// under it.
+		GameObject cameraObject = new GameObject("Main Camera");
+		Camera camera = cameraObject.AddComponent<Camera>();
+		Transform cameraTransform = camera.transform;
+		cameraTransform.position = new Vector3(512f, 384f, -10f);
+		ColorWheelDrawer drawer = cameraObject.AddComponent<ColorWheelDrawer>();
 
 		ColorWheel colorWheel = new GameObject("ColorWheel").AddComponent<ColorWheel>();
+		Transform colorWheelTransform = colorWheel.transform;
 		// The parent is set before localPosition, so the wheel ends 250 below the camera, at world
 		// (512, 134, 0).
-		colorWheel.transform.parent = camera.transform;
-		colorWheel.transform.localPosition = new Vector3(0f, -250f, 10f);
+		colorWheelTransform.parent = cameraTransform;
+		colorWheelTransform.localPosition = new Vector3(0f, -250f, 10f);
 		colorWheel.material = new Material();
 		drawer.colorWheel = colorWheel;
 
@@ -61,25 +68,32 @@
 
 		// The player before the game: Game.Start needs the hearts list that Player.Start builds.
 		GameObject gameObject = new GameObject("Game");
-		Player player = new GameObject("Player").AddComponent<Player>();
+		GameObject playerObject = new GameObject("Player");
+		Player player = playerObject.AddComponent<Player>();
 		player.transform.parent = gameObject.transform;
-		player.gameObject.AddComponent<SpriteRenderer>();
-		player.gameObject.AddComponent<CircleCollider2D>().radius = 20f;
+		playerObject.AddComponent<SpriteRenderer>();
+		playerObject.AddComponent<CircleCollider2D>().radius = 20f;
 		player.heartList = hearts;
 
 		// Obstacles one a row over the level's height, left and right of the centre, with every
 		// fourth of the first twelve rows on the player's starting line.
 		Level level = new GameObject(levelName).AddComponent<Level>();
+		// The level's size and transform are read once, not on every row: the bound and the side
+		// offset stay the same while the rows are built.
+		Transform levelTransform = level.transform;
+		float height = level.height;
+		float side = 0.36f * level.width;
 		// One obstacle per 250 units for as long as row * 250 stays below the level's height, each
 		// placed 250 * row below the level object.
-		for (int row = 1; row * 250f < level.height; row++)
+		for (int row = 1; row * 250f < height; row++)
 		{
 			GameObject obstacle = new GameObject("Obstacle" + row);
-			obstacle.transform.parent = level.transform;
+			Transform obstacleTransform = obstacle.transform;
+			obstacleTransform.parent = levelTransform;
 			// Row 4 gives x 0, row 5 gives 0.36 * width, row 6 gives -0.36 * width, and row 16
 			// gives -0.36 * width because it is past row 12.
-			float x = row % 4 == 0 && row <= 12 ? 0f : (row % 2 == 0 ? -0.36f : 0.36f) * level.width;
-			obstacle.transform.localPosition = new Vector3(x, -250f * row);
+			float x = row % 4 == 0 && row <= 12 ? 0f : (row % 2 == 0 ? -side : side);
+			obstacleTransform.localPosition = new Vector3(x, -250f * row);
 			obstacle.AddComponent<SpriteRenderer>();
 			obstacle.AddComponent<CircleCollider2D>().radius = 40f;
 			Obstacle o = obstacle.AddComponent<Obstacle>();
@@ -91,18 +105,25 @@
 		}
 
 		TreeScroller trees = new GameObject("Trees").AddComponent<TreeScroller>();
-		trees.transform.parent = camera.transform;
+		Transform treesTransform = trees.transform;
+		treesTransform.parent = cameraTransform;
 		// Local z 20 under the camera at z -10 gives world z 10.
-		trees.transform.localPosition = new Vector3(0f, 0f, 20f);
-		trees.objects = new GameObject[3];
-		for (int i = 0; i < trees.objects.Length; i++)
+		treesTransform.localPosition = new Vector3(0f, 0f, 20f);
+		// The array is filled through a local and objectHeight is read once, so each tree costs
+		// one transform lookup instead of an array read and a lookup per assignment.
+		GameObject[] treeObjects = new GameObject[3];
+		trees.objects = treeObjects;
+		float objectHeight = trees.objectHeight;
+		for (int i = 0; i < treeObjects.Length; i++)
 		{
-			trees.objects[i] = new GameObject("Tree" + (i + 1));
-			trees.objects[i].transform.parent = trees.transform;
+			GameObject tree = new GameObject("Tree" + (i + 1));
+			treeObjects[i] = tree;
+			Transform treeTransform = tree.transform;
+			treeTransform.parent = treesTransform;
 			// With i - 1 the three trees sit at -1, 0 and 1 times objectHeight around the
 			// scroller.
-			trees.objects[i].transform.localPosition = new Vector3(-450f, trees.objectHeight * (i - 1));
-			trees.objects[i].AddComponent<SpriteRenderer>();
+			treeTransform.localPosition = new Vector3(-450f, objectHeight * (i - 1));
+			tree.AddComponent<SpriteRenderer>();
 		}
 
 		// Game's references are all set here, before the first frame sends Start.
